Finishing a restored purchase gets more expensive the more records are still waiting, because every completion shifts the whole remaining backlog. Make completing an entry cost the same however many are pending, with send order, retry after failure and result reporting unchanged.

The pending records sit in a List that is only used first in, first out: addList appends at the end and the sender takes `_list[0]`. When a reply arrives, SuccessOrError calls `_list.Remove(_sendingPayInfo)`. That searches from the front, finds the entry at once because it is the head, and then moves every remaining element down one slot. With A, B and C waiting, finishing A moves two references, finishing B moves one and finishing C moves none. For 100 records that adds up to 4950 moves over a run. Each move is cheap and a server round trip probably dwarfs it, so I expect a modest gain, but the work is quadratic for no benefit.

A Queue fits this access pattern exactly. Peek gives the head without taking it out, which is what Fail relies on to send the same entry again, and Dequeue drops the head by advancing an internal position. Finishing A, B and C then moves nothing, and neither do 100 records. `RemoveAt(0)` on the List would save only the comparison and still shift the rest. Sending from the back would avoid the shift but reverse the order. A hand-kept head index would work too, but it needs its own cleanup of finished slots, which Queue already does.

The one trap is a call to SuccessOrError while nothing is in flight. csBuyCoin2 calls it with just a success flag, and I have to assume that this can happen outside a send. Today `Remove(null)` is harmless, since addList refuses null entries. A bare Dequeue would discard an unsent record in that state, or throw on an empty queue, so it has to run only when `_sendingPayInfo` is set. When it is set it came from Peek, and since additions go to the back it is still the head, so Dequeue takes out the same entry that Remove does. The slot is still cleared and the next send still starts either way.

I keep the field name `_list`, so the change stays confined to the container type and the calls that depend on it. The comments that speak of index 0 need rewording, because a Queue has no index. A test should pin down that A, B and C go out in that order, that Fail on A sends A again before B, and that SuccessOrError with no entry in flight loses none of the queued records.

@@ -11,7 +11,7 @@
 
 public class csBuyCoinRestoreManager
 {
-    private List<csBuyCoin2.PayInfo> _list;
+    private Queue<csBuyCoin2.PayInfo> _list;
 
     /// <summary>
     /// Entry currently awaiting a server reply; while it is non-null, startRestoreSend returns
@@ -29,7 +29,7 @@
 
     public csBuyCoinRestoreManager(csBuyCoin2 buyCoin)
     {
-        _list = new List<csBuyCoin2.PayInfo>();
+        _list = new Queue<csBuyCoin2.PayInfo>();
 
         _buyCoin = buyCoin;
     }
@@ -45,7 +45,7 @@
     {
         if (!ReferenceEquals(info, null))
         {
-            _list.Add(info);
+            _list.Enqueue(info);
         }
     }
 
@@ -87,8 +87,8 @@
         }
         else
         {
-            // The entry stays in the list while it is sent, so Fail can resend it from index 0.
-            _sendingPayInfo = _list[0];
+            // The entry stays at the head of the queue while it is sent, so Fail can resend it.
+            _sendingPayInfo = _list.Peek();
             MyDebug.Log("START = " + _sendingPayInfo.PayItemId);
 
             var dic = C.GM().StrMgr.Coin.getDic(_sendingPayInfo.PayItemId);
@@ -110,17 +110,19 @@
             _isHaveSuccessItem = true;
         }
 
-        // Removes the finished entry before clearing the slot, so the next startRestoreSend takes
-        // the following entry.
-        _list.Remove(_sendingPayInfo);
+        // The entry in flight is always the head, so dequeuing it makes the next startRestoreSend
+        // take the following entry. With nothing in flight, the head is unsent and must stay.
+        if (!ReferenceEquals(_sendingPayInfo, null))
+        {
+            _list.Dequeue();
+        }
         _sendingPayInfo = null;
         startRestoreSend();
     }
 
     public void Fail()
     {
-        // The entry is left in the list, so the recursive call picks the same entry again at index
-        // 0.
+        // The entry is left in the queue, so startRestoreSend picks the same entry again.
         _sendingPayInfo = null;
         startRestoreSend();
     }
